Renaming an alarm whose text list cannot be edited leaves the project half changed. The alarm already carries the new ID when the text list refuses. The refusal is then swallowed, so the text entries keep the old ID and alarms that name this one as their higher-priority alarm are never repointed. Undo has the same problem in the other direction.

A rename, its undo and its redo should each happen completely or not at all. After a refusal, the alarm should keep the ID it had, the editor should select that ID, and a following undo or redo should do no damage.

Both `Undo` and `Redo` do all their work in one try block and end in an empty catch for `NonEditableTextListException`. What matters is the order inside that block. The node's alarm gets its other ID almost at once, and the file's header comment says the alarm is re-keyed in the group object and its message IDs are rewritten. The loop over `_textListActions` comes only after that, and it is the part that calls the text list adapter.

So when `RenameId`, `AddId` or `RemoveId` throws, the alarm side has already moved. Everything after the loop is skipped, including `UpdateAlarmIDGenerator` and `UpdateAlarmReferences`. The catch hides this, and the method returns as if the step had succeeded. The fault is the order: the step that can be refused comes after steps that nothing reverts.

Take an alarm `Pump` with one message, renamed to `Pump1`, where the text list holds `Pump` and cannot be edited. Slot 0 is then `ChangeExistingID`. Under the present lines, `Redo` sets the node's alarm to `Pump1`, and then `RenameId("Pump", "Pump1")` throws. An alarm whose `HigherPrioAlarm` is `Pump` still says `Pump`, although that alarm is now called `Pump1`. The position returned belongs to `Pump1`.

The fix I prefer is to do the text list first. Once the group object and the alarm have been fetched, I bring every text-list slot to its target ID, and only then touch the node or the alarm. In the same example, `RenameId` throws while the node still says `Pump`. The catch swallows the exception as it does today, and nothing has changed. The references to `Pump` stay correct because the alarm is still `Pump`.

The obvious alternative is to keep the order and restore the alarm in the catch. That means undoing the re-keying, the message IDs and the node from an unknown point, in both directions. It is more code than the forward path and just as easy to get wrong. Checking beforehand whether the list is editable would be cleaner, but I would need a query on the adapter, and the calls used here are only `ContainsId`, `RenameId`, `AddId` and `RemoveId`. Moving the step needs no new knowledge of the adapter.

Doing the text list first is not enough by itself, because an alarm can have several messages and therefore several slots. If slot 0 is renamed and slot 1 is refused, the list itself is half done. The helper that walks the slots therefore counts how many it has finished. On a refusal it takes those back in reverse order and rethrows. Most probably a list that cannot be edited refuses the very first call, in which case nothing needs reverting, but the helper should not depend on that.

Taking a slot back is the same operation with the two ID arrays swapped and the direction flipped. `ChangeExistingID` renames from one ID to the other, and swapping the arrays reverses it. `CreateNewID` calls `AddId` on the way forward and `RemoveId` on the way back, so it needs to know the direction. `UseExistingID` does nothing either way. One small method per slot covers all of this, and it also replaces the two near-identical switch loops that `Undo` and `Redo` carry today, whose mix of `continue` and `break` is hard to read.

If the revert is refused as well, that second exception leaves the helper and ends in the same catch. The alarm is still untouched, although the text list may then be partly changed. I accept that: a list that has just accepted a call for a slot and then refuses its reversal is an odd case, and there is no better move available at this point.

A complete refusal raises a new question about the counterpart step. The undo stack probably still regards the refused `Redo` as done, so the user can trigger `Undo` next. `GetAlarm("Pump1")` would find nothing, and if the list had become editable in the meantime, `RenameId("Pump1", "Pump")` would be asked to rename an entry that was never created. The action has to remember whether the new ID is actually in effect.

A bool field, `_bRenamed`, does this. It starts false, becomes true in `Redo` once the text list has accepted the step, and becomes false in `Undo` at the same point. `Undo` returns early when it is false, and `Redo` returns early when it is true. The second guard covers a refused `Undo` followed by `Redo`: the alarm is still `Pump1`, so there is nothing left to do. In the normal sequence of redo, undo, redo, neither guard fires.

The same field settles the returned position. Today `Undo` always returns the position for the old ID and `Redo` the one for the new ID, even after a refusal. The comment there says the position comes from the ID now in effect, and that should hold in every case. Both methods choose by `_bRenamed` at the end, so the refused rename of `Pump` yields the position for `Pump`, while a successful one yields `Pump1` as before.

A second example with two slots: slot 0 is `ChangeExistingID` and slot 1 is `CreateNewID`. On a successful `Redo`, the calls are `RenameId` from old to new for slot 0 and `AddId` with the new ID for slot 1, the same calls in the same order as now, only earlier. If that `AddId` is refused, today slot 0 stays renamed. With the new order, slot 0 is renamed back and the alarm never moves. `Undo` still makes the reverse rename first and then `RemoveId` with the new ID.

Moving the text-list calls ahead of the alarm is safe only if the adapter does not look up the alarm by its ID while renaming. It takes plain ID strings, so it probably does not, but that is worth checking. The try block stays around the whole step, so an exception of this type from a later call is still caught as today. `AlarmGroupObjectEditorController` obtains the action through `CreateAction`, whose signature stays as it is. When every slot is `UseExistingID`, the adapter is not asked to change anything, and the rename goes through even with a locked list, as it does now.

Tests should use an adapter that can refuse on a chosen call. They should pin that a refused `Redo` leaves the node, the group alarm, the references and the text list on the old ID and returns the old position, and the mirror case for `Undo`. A refusal on the second slot should show slot 0 restored. `Undo` after a refused `Redo` should make no adapter call at all, and so should `Redo` after a refused `Undo`. One plain round trip should confirm that the adapter sees the same calls in the same order as today.

@@ -3,8 +3,9 @@
  * and their text-list entries. CreateAction checks the new ID, rejects duplicates with an error
  * message and derives the new message IDs. It then decides for each slot whether the text-list
  * entry is kept, renamed or created. Redo and Undo apply these steps in opposite directions. They
- * re-key the alarm in the group object, rewrite the message IDs on the alarm and the node, and
- * update the text list. They also refresh the ID generator and repoint HigherPrioAlarm references.
+ * update the text list first, so that a refusal by the text list leaves the alarm as it was. After
+ * that they re-key the alarm in the group object and rewrite the message IDs on the alarm and the
+ * node. They also refresh the ID generator and repoint HigherPrioAlarm references.
  */
 using System;
 
@@ -31,6 +32,11 @@
 		private TextListAction[] _textListActions;
 		private string[]         _stNewIDs;
 		private string[]         _stOldIDs;
+		/// <summary>
+		/// True while the new ID is in effect. Redo and Undo switch it only once the text list has
+		/// accepted the step, so that the counterpart of a refused step does nothing.
+		/// </summary>
+		private bool             _bRenamed;
 		
 
 		/// <summary>
@@ -175,12 +181,23 @@
 
 		public object Undo()
 		{
+			// After a refused Redo the old ID is still in effect and there is nothing to take back.
+			if (false == _bRenamed)
+			{
+				return GetEditorPosition(_stOldIDs[DEFAULT_MESSAGE]);
+			}
+
 			try
 			{
 				IAlarmGroupObject alarmGroupObject = _alarmGroupObjectModel.AlarmGroupObjectToModify;
                 // The group alarm is still stored under the new ID at this point.
                 IAlarm alarm                       = alarmGroupObject.GetAlarm(_stNewIDs[0]);
 				IAlarm3 alarm3                     = alarm as IAlarm3;
+				
+				// The text list can refuse the step, so it goes first, before the node or the
+				// alarm is changed.
+				UpdateTextList(_stNewIDs, _stOldIDs, false);
+				_bRenamed = false;
 				
 				// update node data
 				_node.Alarm.ID = _stOldIDs[0];
@@ -207,25 +224,6 @@
 				}
 
 				
-				for (int i = 0; i < _textListActions.Length; i++)
-				{
-					// continue skips text-list work; only CreateNewID breaks out to RemoveId, and
-					// a renamed entry is renamed back from new to old.
-					switch (_textListActions[i])
-					{
-						case TextListAction.UseExistingID:
-						continue;
-						case TextListAction.ChangeExistingID: 
-							_alarmGroupObjectModel.TextListAdapter.RenameId(_stNewIDs[i], _stOldIDs[i]); 
-							continue;
-						case TextListAction.CreateNewID: 
-						break;
-						default:
-						continue;
-					}
-					_alarmGroupObjectModel.TextListAdapter.RemoveId(_stNewIDs[i]);
-				}
-				
 				// update alarm id generator
 				UpdateAlarmIDGenerator();
 				
@@ -237,12 +235,19 @@
 			}
 			catch (NonEditableTextListException) {}
 			
-			// The editor position comes from the hash of the ID now in effect.
-			return GetEditorPosition(_stOldIDs[0]);
+			// The editor position comes from the hash of the ID now in effect, which is still the
+			// new one if the text list refused the step.
+			return GetEditorPosition(_bRenamed ? _stNewIDs[DEFAULT_MESSAGE] : _stOldIDs[DEFAULT_MESSAGE]);
 		}
 
 		public object Redo()
 		{
+			// After a refused Undo the new ID is still in effect and there is nothing to repeat.
+			if (_bRenamed)
+			{
+				return GetEditorPosition(_stNewIDs[DEFAULT_MESSAGE]);
+			}
+
 			try
 			{
 				IAlarmGroupObject alarmGroupObject = _alarmGroupObjectModel.AlarmGroupObjectToModify;
@@ -250,6 +255,10 @@
                 // The group alarm is still stored under the old ID at this point.
                 IAlarm alarm  = alarmGroupObject.GetAlarm(_stOldIDs[0]);
 				IAlarm3 alarm3 = alarm as IAlarm3;
+				
+				// As in Undo, the text list goes first because it can refuse the step.
+				UpdateTextList(_stOldIDs, _stNewIDs, true);
+				_bRenamed = true;
 				
 				// update node data
 				_node.Alarm.ID = _stNewIDs[0];
@@ -270,25 +279,6 @@
 					}
 				}
 			
-				for (int i = 0; i < _textListActions.Length; i++)
-				{
-					switch (_textListActions[i])
-					{
-						case TextListAction.UseExistingID:
-						continue;
-						case TextListAction.ChangeExistingID: 
-							// Mirror of Undo: renames old to new, and only CreateNewID falls
-							// through to AddId.
-							_alarmGroupObjectModel.TextListAdapter.RenameId(_stOldIDs[i], _stNewIDs[i]); 
-							continue;
-						case TextListAction.CreateNewID: 
-						break;
-						default:
-						continue;
-					}
-					_alarmGroupObjectModel.TextListAdapter.AddId(_stNewIDs[i]);
-				}
-				
 				// update alarm id generator
 				UpdateAlarmIDGenerator();
 				
@@ -299,9 +289,60 @@
 			}
 			catch (NonEditableTextListException) {}
 			
-			return GetEditorPosition(_stNewIDs[0]);
+			return GetEditorPosition(_bRenamed ? _stNewIDs[DEFAULT_MESSAGE] : _stOldIDs[DEFAULT_MESSAGE]);
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves the text-list entries of all slots from stFromIDs to stToIDs. If the text list
+		/// refuses a slot, the slots already done are taken back and the exception is passed on.
+		/// </summary>
+		private void UpdateTextList(string[] stFromIDs, string[] stToIDs, bool bRedo)
+		{
+			int iDone = 0;
+			try
+			{
+				for (; iDone < _textListActions.Length; iDone++)
+				{
+					UpdateTextListEntry(iDone, stFromIDs, stToIDs, bRedo);
+				}
+			}
+			catch (NonEditableTextListException)
+			{
+				// Slot iDone itself was refused, so only the slots before it are reverted.
+				for (int i = iDone - 1; i >= 0; i--)
+				{
+					UpdateTextListEntry(i, stToIDs, stFromIDs, !bRedo);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Applies the text-list action of one slot. A created entry is added on Redo and removed
+		/// on Undo; UseExistingID needs no work in either direction.
+		/// </summary>
+		private void UpdateTextListEntry(int iSlot, string[] stFromIDs, string[] stToIDs, bool bRedo)
+		{
+			switch (_textListActions[iSlot])
+			{
+				case TextListAction.ChangeExistingID:
+					_alarmGroupObjectModel.TextListAdapter.RenameId(stFromIDs[iSlot], stToIDs[iSlot]);
+					break;
+				case TextListAction.CreateNewID:
+					if (bRedo)
+					{
+						_alarmGroupObjectModel.TextListAdapter.AddId(stToIDs[iSlot]);
+					}
+					else
+					{
+						_alarmGroupObjectModel.TextListAdapter.RemoveId(stFromIDs[iSlot]);
+					}
+					break;
+				default:
+					break;
+			}
+		}
 	
 		/// <summary>
 		/// Both the table nodes' alarms and the group object's alarms are scanned, each with its
